Opening or closing a pop-up while its opposite animation is still playing leaves the earlier end handler scheduled. If a pop-up is closed and reopened before the "Close" clip finishes, the old close ending still runs: the close callback fires, and the pop-up is destroyed or hidden while it counts as shown. After that it can no longer be opened again. Closing during the "Open" clip has a similar problem: the open callback fires on a pop-up that is already going away. Reversing a transition should cancel the one it interrupts, so only the ending that matches the pop-up's current state ever runs.

Open and Close both flip isShowed straight away and register the change with PopUpController. When an Animation is present, they play the clip and schedule the matching end handler with Invoke, using the clip length as the delay. OnOpenEnd runs the open delegate or trigger. OnCloseEnd runs the close delegate or trigger, then destroys the object or, for a pop-up marked by PrepareScenePopUp, only deactivates it. Nothing ever cancels a scheduled handler. Once Invoke("OnCloseEnd", ...) has been issued, it runs on time whatever the pop-up has done since.

The guard on isShowed only protects against repeating the same call. Close sets isShowed to false before its clip has finished, so Open accepts a call during that window. The same holds the other way round for Close during the open clip. That window is exactly when a user taps quickly or when code closes one pop-up and immediately asks to show it again.

Here is a concrete case with assumed clip lengths, Close at 0.5 seconds and Open at 0.3. Take a kept scene pop-up. Close is called at t=0, so isShowed becomes false, ClosePopUp runs and OnCloseEnd is due at 0.5. Open is called at t=0.2. It returns true, reactivates the object, sets isShowed to true, calls ShowPopUp, plays "Open" and schedules OnOpenEnd for 0.5. At t=0.5 both handlers fire. OnCloseEnd invokes closeCallback and calls SetActive(false). The pop-up is now invisible, yet isShowed is true and the controller believes it is shown. Every later Open returns false because isShowed is true, so the pop-up is stuck. If the pop-up is not a kept one, the same sequence destroys the object while the controller still holds it as shown.

The reverse case is milder but still wrong. Open at t=0 schedules OnOpenEnd at 0.3. Close at t=0.1 schedules OnCloseEnd at 0.6. At t=0.3 openCallback runs even though the pop-up is halfway through closing, so whatever the open handler starts acts on something that is leaving. For example, it might enable input or start a timer.

The fix is for each direction to cancel the pending end handler of the other direction as soon as it takes over. Open calls CancelInvoke("OnCloseEnd") once it has decided to open, and Close calls CancelInvoke("OnOpenEnd") once it has decided to close. With that in place, the first example becomes: the close is abandoned at t=0.2, so no closeCallback runs and there is no deactivation. OnOpenEnd runs at 0.5, the pop-up stays active with isShowed true, and a later Close works normally. In the second example, OnOpenEnd never runs, and OnCloseEnd at 0.6 runs the close handlers and destroys or hides the pop-up as before.

The cancel belongs inside the isShowed branches, not before them. A repeated Open on a showing pop-up must stay a no-op. It must not cancel a legitimate OnOpenEnd that is still due for the current opening, and Close has the same constraint in reverse. Placing the cancel after the branch decision keeps the return values exactly as they are. Open still returns true only when the pop-up was hidden, and Close still returns true only when it was showing.

I also considered a guard inside the handlers instead: OnCloseEnd could bail out when isShowed is true, and OnOpenEnd when it is false. The code offers that as the obvious alternative, but it breaks on a close, open, close sequence within one clip length. Invoke does not merge repeated calls, so two OnCloseEnd calls would be pending. The first one would find isShowed false again and destroy or hide the pop-up partway through the second "Close" clip, and the close handlers would then run twice. Cancelling keeps the rule simple: at most one end handler is pending at any time, and it always matches the last transition. Open only runs its branch when the last transition was a Close, and it clears that Close's handler. Close mirrors this. So there is never a leftover handler of the same direction that also needs cancelling.

Moving to coroutines would also give cancellation, but a coroutine stops when its object is deactivated. OnCloseEnd itself deactivates kept pop-ups, and Open and Close already use Invoke with method names. Invoke plus CancelInvoke keeps the existing style.

While I am in both methods, I merge their two branches. The animated and non-animated paths already set isShowed and call the controller identically, and the animated path returns the same value early. After the merge, the state change and the registration happen once, before the branch on myAnimation. The order of effects is unchanged: for Open, activation, then the flag, then ShowPopUp, then the clip or the immediate OnOpenEnd; for Close, the flag, then ClosePopUp, then the clip or the immediate OnCloseEnd. In the non-animated path nothing is ever pending, so the added cancel is harmless there. The same applies when the previous transition had no animation.

Callers will notice one thing. An interrupted transition no longer reports its ending. A close that is reversed by Open does not fire closeCallback or closeCallbackTriger, and an open that is reversed by Close does not fire openCallback or openCallbackTriger. I think that is correct, because those handlers mean the transition finished, and the next completed close still fires them. CardsTabletController sets closeCallback to CollectPuzzles, and with this change it runs when the pop-up really closes, not when a close was abandoned. DefaultPopUp overrides Open, and ParentProtectionPopUp and OptionPopUp call Close. These probably go through the base methods and get the cancellation for free, but the overrides should be checked in case one schedules its own end handler.

The header comment describes how isShowed and the end handlers relate, so it needs a sentence saying that reversing a transition drops the pending handler of the other direction. The comment in Open about when OnOpenEnd fires stays true, and a matching remark goes into Close. Short notes above OnOpenEnd and OnCloseEnd state that they only run for a transition that was not taken back. The remark in OnCloseEnd about kept pop-ups being deactivated stays correct.

A play-mode test should give the pop-up an Animation with short "Open" and "Close" clips. For a kept pop-up, it calls Close and then Open before the close clip ends, waits past both clip lengths, and asserts that the object is active, IsShowed is true, closeCallback never ran and a following Close returns true. For a non-kept pop-up, the same sequence must leave the object alive. The reverse test calls Open then Close within the open clip and checks that openCallback never runs while closeCallback runs exactly once. A close, open, close sequence should end with a single close callback, with the destroy or deactivation happening only after the last clip.

@@ -1,7 +1,10 @@
 /*
  * A base pop-up that opens and closes with optional "Open"/"Close" animations and registers with
  * PopUpController each time. isShowed flips at once, so repeated calls return false, while the end
- * handlers run after the clip length. Each event first uses a code delegate, then an inspector
+ * handlers run after the clip length. Reversing a transition before its clip ends (Open during a
+ * close, or Close during an open) drops the pending end handler of the interrupted direction, so
+ * only the ending that matches the current state ever runs. Each event first uses a code delegate,
+ * then an inspector
  * trigger with persistent listeners; ok and cancel otherwise just close. When closing ends, the
  * object is destroyed unless PrepareScenePopUp marked it to be kept, in which case it is only
  * deactivated.
@@ -78,24 +81,23 @@
 	public virtual bool Open()
 	{
 		// Returns true only when the pop-up was hidden; an Open call on a showing pop-up does
-		// nothing.
+		// nothing. Opening while the close clip is still playing takes the pop-up back: the
+		// pending OnCloseEnd is dropped, so it can no longer destroy or hide the opened pop-up.
 		bool isOpen = !isShowed;
 		if(isOpen)
 		{
+			CancelInvoke("OnCloseEnd");
 			gameObject.SetActive(true);
+			isShowed = true;
+			PopUpController.Instance.ShowPopUp(this);
 			if(myAnimation!=null)
 			{
-				isShowed = true;
-				PopUpController.Instance.ShowPopUp(this);
 				myAnimation.Play("Open");
 				// OnOpenEnd fires once the clip has played; without an Animation it runs at once.
 				Invoke("OnOpenEnd", myAnimation["Open"].length);
-				return isOpen;
 			}
 			else
 			{
-				isShowed = true;
-				PopUpController.Instance.ShowPopUp(this);
 				OnOpenEnd();
 			}
 		}
@@ -104,21 +106,22 @@
 
 	public virtual bool Close()
 	{
+		// Returns true only when the pop-up was showing. Closing while the open clip is still
+		// playing drops the pending OnOpenEnd, so open handlers never run for a closing pop-up.
 		bool isClose = isShowed;
 		if(isShowed)
 		{
+			CancelInvoke("OnOpenEnd");
+			isShowed = false;
+			PopUpController.Instance.ClosePopUp(this);
 			if(myAnimation != null)
 			{
-				isShowed = false;
-				PopUpController.Instance.ClosePopUp(this);
 				myAnimation.Play("Close");
+				// OnCloseEnd fires once the clip has played; without an Animation it runs at once.
 				Invoke("OnCloseEnd", myAnimation["Close"].length);
-				return isClose;
 			}
 			else
 			{
-				isShowed = false;
-				PopUpController.Instance.ClosePopUp(this);
 				OnCloseEnd();
 			}
 		}
@@ -169,6 +172,7 @@
 	}
 	
 
+	// Runs only for an open that was not taken back by Close before its clip ended.
 	void OnOpenEnd()
 	{
 		if(openCallback != null)
@@ -181,6 +185,7 @@
 		}
 	}
 	
+	// Runs only for a close that was not taken back by Open before its clip ended.
 	void OnCloseEnd()
 	{
 		if(closeCallback != null)
